Asking for a cached code list with the leading "全て" row changes the cached list itself. Each further request with bolFirstAdd adds another such row, a later request without it still shows them, and looking up an empty code can return "全て". Every list that GetCodeList or GetCodeListFromCodeName returns should belong to the caller alone: at most one leading row, only when requested, and free to alter without affecting anyone else. Name and code lookups should see only the loaded codes. Inline lists given as key text should behave as today.

The defect is in how a cached list leaves this class. For a key found in the dictionary, dtbOutTable is set to the very DataTable the dictionary holds. When bolFirstAdd is true, a row with an empty CODE and strFirstName as VALUE is inserted at position 0 of that same object. What looks like decoration of a result is therefore a permanent change to the cache, and nothing in these lines takes the row out again.

Take a cached key whose table holds (1, はい) and (2, いいえ). The first call with bolFirstAdd true returns three rows, led by ("", 全て). The second identical call finds the three-row table, inserts again and returns four rows, two of them 全て. Both calls return the same object, so whoever kept the first result now sees four rows as well. A following call with bolFirstAdd false also returns four rows, although it asks for no extra row at all.

The lookups suffer too. GetCodeName scans whatever GetCodeList returns and takes the first row whose CODE equals the requested one. After one decorated call on that key, an empty code matches the inserted row and the answer is 全て, where before the decorated call it is the empty string. GetCodeType works in the other direction: asked for the name 全て, it would find that row and stop there. The result depends on which call happened earlier, and a caller has no way to know that.

The inserted row is only the most visible case. Because the dictionary's table is handed out directly, a caller who removes a row, rewrites a VALUE or sets a filter on the default view does it for everyone using that key. A lookup by key should not carry that risk, so I want the returned list to be the caller's own in every case, not just when the extra row is requested.

I consider a narrower fix: check whether row 0 already has an empty CODE and skip the insert. That stops the rows piling up, but the row still stays in the cache, still shows up in calls that do not ask for it, and still answers lookups for an empty code. It also goes wrong when two calls pass different strFirstName texts, because the second would get the first one's label. Taking the row out again after use is no better, since the caller is still holding the table.

Copying only when bolFirstAdd is true would cure the example above, and it is cheaper. It leaves the plain call handing out the shared table, though, and then the promise to callers depends on an argument, which is hard to remember. DataTable.Copy brings over both columns and rows, and a code list is probably short, so I copy for every cached key that goes out through the public methods.

The lookups are a different matter. GetCodeName, GetCodeNameFromCodeName and GetCodeType only read, and they are probably called far more often than the lists, perhaps once per displayed row. Making each of them copy a whole table to find one value would be wasteful. So I separate finding a table from handing one out: FindCodeList returns the table as it is held, for reading inside the class, and BuildCodeList turns that into something a caller may own. The three lookups use the first, the two public list methods the second.

The body behind CodeMasterListFromCodeName repeats the other one step for step: the same dictionary lookup, the same insert at position 0, the same separator replacement and splitting. Repairing the ownership problem twice in two long copies invites them to drift apart. The only real differences are which dictionary is searched and what the key parameter is called, so both new methods take the dictionary as a parameter and GetCodeListFromCodeName shrinks to one call. They need no instance state, so they can be static.

Inline lists must keep their present behaviour. With a key such as "1：はい、2：いいえ" that is not cached, the full-width separators become ASCII ones and the result is the rows (1, はい) and (2, いいえ), without a leading row even if bolFirstAdd is true, because the insert sits in the cached branch. BuildCodeList checks ContainsKey and returns such a table untouched, which keeps that rule. No copy is needed there either, as the table is created during that very call.

With the new lines, the example comes out as it should. The first call with bolFirstAdd true copies the two cached rows, inserts ("", 全て) into the copy and returns three rows. The second does the same from the same two cached rows and again returns three, in a different object. A plain call returns two. GetCodeName for that key with an empty code scans the two loaded rows, finds no match and returns the empty string, whatever calls came before it.

A few edges deserve a check. An empty key that is not cached skips both branches today and yields a table without columns; FindCodeList keeps that, and BuildCodeList passes it through. A null key throws from TryGetValue now and still does, because FindCodeList runs first. If the dictionary holds a null value, the existing branch builds an empty table with CODE and VALUE columns, and copying that one as well is harmless. An empty code that is genuinely among the loaded rows is still found by the scan, since it is part of the cached table.

There is one difference callers can notice beyond the missing extra rows: two calls for the same key no longer return the same object. Code that changes a returned table and expects the next call to reflect it would stop working. I regard that as the fault being removed rather than a use to protect, but it is worth checking whether any screen relies on it. Signatures, default arguments and the order of the loaded rows stay the same.

The comments have to follow. The summary at the top says the list methods return the cached table, which stops being true, and it should also say that the lookups scan the cached tables directly. The remark that the dictionary's table is itself returned remains correct inside FindCodeList, but there it needs a warning that the result is only for reading. The remark about the leading row moves along with the insert, and the comment in GetCodeName no longer describes the route it takes.

A test should fill the dictionaries with a small known table and pin down the sequence, not just single calls: two decorated calls give equal row counts, a plain call afterwards gives only the loaded rows, and changing a returned table leaves the next result alone. It should check that an empty code gives an empty name after a decorated call, and that different strFirstName values each appear in their own result. The same cases belong on the コード名称 side. One inline key with bolFirstAdd true should confirm that no leading row appears there.

@@ -2,10 +2,11 @@
  * Caches the code master table in memory for one language and answers code lookups from that
  * cache. Initialize creates the database helper and loads the active rows twice, once grouped by
  * コードキー and once by コード名称, into two dictionaries of CODE/VALUE DataTables. Lookups made before
- * Initialize finishes see empty dictionaries. GetCodeList and GetCodeListFromCodeName return the
- * cached table for a key. When the key is not cached, they read the key text itself as an inline
- * list of code:value pairs. GetCodeName, GetCodeNameFromCodeName and GetCodeType scan those tables
- * to turn a code into its name, or a name back into its code.
+ * Initialize finishes see empty dictionaries. GetCodeList and GetCodeListFromCodeName return a
+ * fresh copy of the cached table for a key, so callers may change what they receive. When the key
+ * is not cached, they read the key text itself as an inline list of code:value pairs. GetCodeName,
+ * GetCodeNameFromCodeName and GetCodeType scan the cached tables directly, or the inline list, to
+ * turn a code into its name, or a name back into its code.
  */
 using System.Data;
 using Ns.Common;
@@ -158,6 +159,46 @@
         /// <returns></returns>
         public DataTable GetCodeList(string strCodeKey, bool bolFirstAdd = false, string strFirstName = "全て")
         {
+            return BuildCodeList(CodeMasterList, strCodeKey, bolFirstAdd, strFirstName);
+        }
+
+        /// <summary>
+        /// 呼び出し元に渡すコードリスト作成
+        /// </summary>
+        private static DataTable BuildCodeList(Dictionary<string, object> masterList, string strCodeKey, bool bolFirstAdd, string strFirstName)
+        {
+            DataTable dtbOutTable = FindCodeList(masterList, strCodeKey);
+
+            // A list parsed from the key text was created for this call alone, so it needs no copy.
+            // Inline lists never get the first row added below.
+            if (!masterList.ContainsKey(strCodeKey))
+            {
+                return dtbOutTable;
+            }
+
+            // The caller gets its own table, so neither the first row nor any later change by the
+            // caller reaches the cache.
+            dtbOutTable = dtbOutTable.Copy();
+
+            // Puts a row with an empty CODE and strFirstName as VALUE at position 0, such as
+            // 全て ahead of the real codes.
+            if (bolFirstAdd)
+            {
+                DataRow drwRow = dtbOutTable.NewRow();
+                drwRow["CODE"] = "";
+                drwRow["VALUE"] = NsConvert.toString(strFirstName);
+
+                dtbOutTable.Rows.InsertAt(drwRow, 0);
+            }
+
+            return dtbOutTable;
+        }
+
+        /// <summary>
+        /// コードリスト検索（クラス内での参照専用）
+        /// </summary>
+        private static DataTable FindCodeList(Dictionary<string, object> masterList, string strCodeKey)
+        {
             // "CODE", "VALUE" の DataTable を返す
 
             string[] strCode;
@@ -168,8 +209,9 @@
             object? data;
 
             // For a cached key, the table held in the dictionary is itself returned, with its rows
-            // in the order they were loaded.
-            if (CodeMasterList.TryGetValue(strCodeKey, out data))
+            // in the order they were loaded. It is shared, so the result must only be read; use
+            // BuildCodeList for a table that leaves this class.
+            if (masterList.TryGetValue(strCodeKey, out data))
             {
                 if (data == null)
                 {
@@ -180,18 +222,6 @@
                 else
                 {
                     dtbOutTable = (DataTable)data;
-                }
-
-                // Puts a row with an empty CODE and strFirstName as VALUE at position 0, such as
-                // 全て ahead of the real codes. This happens only for cached keys; inline lists
-                // below never get this row.
-                if (bolFirstAdd)
-                {
-                    drwRow = dtbOutTable.NewRow();
-                    drwRow["CODE"] = "";
-                    drwRow["VALUE"] = NsConvert.toString(strFirstName);
-
-                    dtbOutTable.Rows.InsertAt(drwRow, 0);
                 }
             }
             else if (NsConvert.toString(strCodeKey) != "")
@@ -247,72 +277,9 @@
         {
             // "CODE", "VALUE" の DataTable を返す
 
-            string[] strCode;
-            string[] strValue;
-            DataTable dtbOutTable = new DataTable();
-            DataRow drwRow;
-
-            object? data;
-
-            // Works like GetCodeList but looks in the dictionary keyed by コード名称; the fallback
-            // below parses strCodeName as an inline list in the same way.
-            if (CodeMasterListFromCodeName.TryGetValue(strCodeName, out data))
-            {
-                if (data == null)
-                {
-                    dtbOutTable = new DataTable();
-                    dtbOutTable.Columns.Add("CODE", typeof(string));
-                    dtbOutTable.Columns.Add("VALUE", typeof(string));
-                }
-                else
-                {
-                    dtbOutTable = (DataTable)data;
-                }
-
-                if (bolFirstAdd)
-                {
-                    drwRow = dtbOutTable.NewRow();
-                    drwRow["CODE"] = "";
-                    drwRow["VALUE"] = NsConvert.toString(strFirstName);
-
-                    dtbOutTable.Rows.InsertAt(drwRow, 0);
-                }
-            }
-            else if (NsConvert.toString(strCodeName) != "")
-            {
-                dtbOutTable.Columns.Add("CODE", typeof(string));
-                dtbOutTable.Columns.Add("VALUE", typeof(string));
-
-                strCodeName = NsConvert.toString(strCodeName).Replace("、", ",");
-                strCodeName = NsConvert.toString(strCodeName).Replace("，", ",");
-                strCodeName = NsConvert.toString(strCodeName).Replace("：", ":");
-
-                strCode = strCodeName.Split(',');
-
-                if (strCode != null && strCode.Length > 0)
-                {
-                    for (int i = 0; i < strCode.Length; i++)
-                    {
-                        strValue = NsConvert.toString(strCode[i]).Split(':');
-
-                        if (strValue != null && strValue.Length > 0)
-                        {
-                            drwRow = dtbOutTable.NewRow();
-                            drwRow["CODE"] = NsConvert.toString(strValue[0]);
-                            drwRow["VALUE"] = "";
-
-                            if (strValue.Length > 1)
-                            {
-                                drwRow["VALUE"] = NsConvert.toString(strValue[1]);
-                            }
-
-                            dtbOutTable.Rows.Add(drwRow);
-                        }
-                    }
-                }
-            }
-
-            return dtbOutTable;
+            // Works like GetCodeList but looks in the dictionary keyed by コード名称; a name that is
+            // not cached is parsed as an inline list in the same way.
+            return BuildCodeList(CodeMasterListFromCodeName, strCodeName, bolFirstAdd, strFirstName);
         }
 
 
@@ -327,9 +294,9 @@
             // 指定されたコードキー、コードIDに対するValueを返す
             string strOut = "";
 
-            // Goes through GetCodeList, so a key that is not cached is parsed as an inline list
-            // and can still be looked up.
-            DataTable CodeList = GetCodeList(strCodeKey);
+            // Only reads the table, so it goes through FindCodeList and makes no copy. A key that
+            // is not cached is parsed as an inline list and can still be looked up.
+            DataTable CodeList = FindCodeList(CodeMasterList, strCodeKey);
 
             if (CodeList == null)
             {
@@ -360,7 +327,7 @@
             string strOut = "";
 
             // Same scan as GetCodeName, but over the table found by コード名称.
-            DataTable CodeList = GetCodeListFromCodeName(strCodeName);
+            DataTable CodeList = FindCodeList(CodeMasterListFromCodeName, strCodeName);
 
             if (CodeList == null)
             {
@@ -387,7 +354,7 @@
         {
             string strOut = "";
 
-            DataTable CodeList = GetCodeList(strCodeKey);
+            DataTable CodeList = FindCodeList(CodeMasterList, strCodeKey);
 
             if (CodeList == null)
             {
